The login screen's timers misbehave when the game's time scale is not one. At zero, the 15-second network check drops the connection almost at once and the camera zoom stalls; the connect timeout stretches or freezes. All three should follow real time at any time scale.

Update runs three timers on two different clocks. The network check and the camera zoom add Time.deltaTime divided by Time.timeScale, which recovers real time while the scale is positive. With a scale of zero both operands are zero, and in float arithmetic that quotient is NaN rather than an error. The connect timer adds plain Time.deltaTime, so it follows the game's speed instead of the clock on the wall.

NaN does damage because every less-than or greater-than comparison with it is false. Suppose mCheckNetTime is 3 when the scale becomes zero. The first frame makes it NaN, and on the next frame the test against 15 fails, so the expiry branch runs and the client is destroyed after about three seconds. For the zoom the same value works the other way: Change_time becomes NaN, the test against 0.02 never passes again, and adding valid deltas later cannot repair it, so the zoom stays stuck even after the scale returns to one. The connect timer has no NaN, but at a scale of 0.5 its 8 seconds last 16 real ones, and at zero it never expires.

I could guard the division by skipping frames with a zero scale, but that would freeze the network cutoff exactly when a pause is in force, and the connect timer would still be wrong. Time.unscaledDeltaTime needs no division and is the value all three want, so I read it once at the top of Update. It is not capped the way deltaTime is, and a long stall could spend the whole 15 seconds in a single frame. Taking the smaller of it and Time.maximumDeltaTime keeps a per-frame limit.

With a real frame of 0.02 seconds and a scale of zero, the network timer at 3 moves to 3.02 instead of NaN, and the connect timer also gains 0.02 instead of nothing. At a scale of one an ordinary frame adds what it adds today. The zoom now keeps moving during a pause, which suits a UI camera; displayGround only sets the flag to start it, so nothing changes there. A test should pin the three timers at scales of 0, 0.5 and 1, and check that a zoom begun at zero still finishes. The comments describing the division and the odd timer out stop being true, so they change as well.

@@ -192,14 +192,18 @@
     // Update is called once per frame
     void Update()
     {
-        // The elapsed time is divided by timeScale, so the 15-second limit is measured in real
-        // time even when the game is slowed or sped up. When it expires, the client is destroyed,
-        // the flag is cleared and the net tip is closed, so the disconnect happens once.
+        // Real seconds since the last frame, independent of timeScale, so all three timers keep
+        // running when the game is slowed, sped up or paused. The cap keeps one long stall from
+        // using up a whole timeout in a single frame.
+        float realDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // When the 15-second limit expires, the client is destroyed, the flag is cleared and the
+        // net tip is closed, so the disconnect happens once.
         if (mCheckNet)
         {
             if (mCheckNetTime < 15.0f)
             {
-                mCheckNetTime += Time.deltaTime / Time.timeScale;
+                mCheckNetTime += realDelta;
             }
             else
             {
@@ -229,7 +233,7 @@
         // dependent UI is rescaled and the flag is cleared.
         if (startChange)
         {
-            Change_time += Time.deltaTime / Time.timeScale;
+            Change_time += realDelta;
 
             if (Change_time >= 0.02f)
             {
@@ -264,12 +268,12 @@
             MsgDispatch.SendMsg("ui" + (int)InterMsgType.IMT_AUTOHIDE_CHANGE, null);
         }
 
-        // Uses scaled deltaTime, unlike the other two timers.
+        // Measured in real time, like the other two timers.
         if (mStartConnect)
         {
             if (mConnectTime < 8.0f)
             {
-                mConnectTime += Time.deltaTime;
+                mConnectTime += realDelta;
             }
             else
             {
